When the lava flow reaches either end of its range, it sticks there. Its position is put back on the boundary, but it keeps its old heading, so later updates push it into the same edge until the random walk happens to reverse it. The flow should head back into its range as soon as it hits a boundary, so that it visibly keeps moving back and forth.

Each update moves the flow horizontally by `speed` and then checks two limits. If the right edge falls short of `Scene.PlayArea.Min.X` plus half the width, the flow is pulled right. If the left edge passes `Scene.PlayArea.Min.X`, it is pulled left. Both branches correct only the position. `speed` keeps the sign that carried the flow out, so the next update probably pushes it out again and the same branch pulls it back. The flow stands still for as long as the random walk leaves the sign alone, although it is supposed to wander.

Take the play area's left edge at 0 and the flow's left edge also at 0, with `speed` at 0.2. The move puts the left edge at 0.2, the second check pulls it back to 0, and `speed` is still 0.2. If the walk then nudges it to 0.25, the flow moves to 0.25 and returns to 0 again. With the new lines the first pull also sets `speed` to -0.2. The same nudge of 0.05 then gives -0.15, and the flow moves away to -0.15. The other side mirrors this: with a width of 100, the right edge may not drop below 50. A flow at 49.9 with `speed` at -0.1 is pulled right by 0.1 and continues with 0.1 instead of -0.1.

I considered setting `speed` to zero at a limit. That removes the push, but the next random nudge is then as likely to point outward as inward, so the flow can still sit on the edge for a few updates. Turning it around keeps its pace and sends it inward. I also prefer setting the sign from the direction of the pull over plain negation. If the flow is ever outside its range while already heading back, negation would turn it outward again, whereas `Math.Abs` with the right sign always points inward. The magnitude never changes, so the limit of `SPEED` still holds.

Both branches need the same two steps, so I put them in one private helper that takes the signed distance of the pull. The comparisons are strict, so the distance is never zero there, and its sign says which way is inward. A flow resting exactly on a limit is not pulled and keeps its heading. That matters at the start, because the mountain pass scenes create the flow at `PlayArea.Min`, so its left edge probably begins on the right-hand limit. The resting positions themselves do not change. A speed close to zero can still be nudged outward on the following update, but then the flow is simply turned again.

A test should place the flow just past each limit and run one update. It should check that the flow ends on the limit and that, given a fixed sequence of small nudges, the next update carries it inward. The reverse case deserves a check too: a flow outside its range but already heading inward must keep that heading.

@@ -82,19 +82,20 @@
             speed = Math.Min(speed, SPEED);
             this.MoveBy(new Vector2(speed, 0));
 
-            // if it went beyond the play area's boundaries, reset it to the boundary
+            // if it went beyond the play area's boundaries, reset it to the boundary and turn it
+            // around so that it heads back into its range
             if (Bounds.Max.X < Scene.PlayArea.Min.X + Bounds.Width / 2)
             {
                 // This pulls the flow right until its right edge sits half its width inside the
                 // play area, so at most half of it is hidden on the left.
-                this.MoveBy(new Vector2(Scene.PlayArea.Min.X + Bounds.Width / 2 - Bounds.Max.X, 0));
+                TurnBack(Scene.PlayArea.Min.X + Bounds.Width / 2 - Bounds.Max.X);
             }
             if (Bounds.Min.X > Scene.PlayArea.Min.X)
             {
                 // This pulls the flow left until its left edge is flush with the play area's edge.
                 // Together the two checks keep its left edge between half its width outside and
                 // exactly on the boundary.
-                this.MoveBy(new Vector2(Scene.PlayArea.Min.X - Bounds.Min.X, 0));
+                TurnBack(Scene.PlayArea.Min.X - Bounds.Min.X);
             }
 
 
@@ -140,6 +141,27 @@
             base.Update(state);
         }
 
+        /// <summary>
+        /// Pulls the flow back onto a boundary by the given horizontal distance, positive for right
+        /// and negative for left, and points its speed the same way. Otherwise the flow would keep
+        /// pressing against the boundary until the random walk changed the sign of its speed.
+        /// </summary>
+        private void TurnBack(float distance)
+        {
+            this.MoveBy(new Vector2(distance, 0));
+
+            // The sign comes from the pull rather than from negating the speed, so a flow that is
+            // already heading back keeps its direction. The magnitude does not change.
+            if (distance > 0)
+            {
+                speed = Math.Abs(speed);
+            }
+            else
+            {
+                speed = -Math.Abs(speed);
+            }
+        }
+
         public override string GenerateDeathMessage()
         {
             // Picks one of the ten messages with equal odds.
